Cached entries stay in local storage forever. An expired entry keeps its value and its expiry until something writes the same name again, so a folder whose file names vary only ever grows, and no caller can drop an entry that is known to be wrong. We want to delete a single entry, and to clean out a folder's entries that expired longer ago than a given age, learning how many went. Entries saved without an expiry must survive the clean-up, a negative age is refused, and one entry that fails is logged without stopping the rest.

The cache knows how to read and write entries, but not how to delete one. Set creates the folder if needed, writes the value to a .json file, and either writes a .expires file beside it or deletes an old one. That deletion is the only one here, and it concerns the expiry alone, never the value. Once a value is on disk, it goes away only when the same name is written again.

That is harmless while the set of names is small and fixed, but names are built from varying parts. The heart rate model, for one, appends part of a user id to the file name when it calls Set. Every new name is another file that nobody takes away. Expiry does not help, because an expired entry is merely no longer fresh and its files remain.

Keeping expired files is deliberate, though. The end of GetAsync returns the old JSON when the expiry has passed and the fetch throws, so a stale value is worth something for a while. Deleting entries the moment they expire would take that fallback away. So the clean-up needs an age: how long after expiry an entry is still worth keeping. I let the caller choose it, because the right answer for a daily summary is probably not the right one for something that rarely changes.

The second decision is what to do with entries that have no expiry. It is tempting to treat them as expired, since IsFreshAsync already says they are not fresh. That would be dangerous. The heart rate model stores its items without an expiry date, and the daily lap summary reads a list of laps straight through GetFromCache, so some of these files may well be the only copy of the data. The clean-up therefore starts from the .expires files and never considers a value that has none. Whoever wants such an entry gone can remove it by name.

I considered doing this automatically inside Set or GetAsync, so that no caller has to remember it. I decide against it: every read or write would then pay for listing a folder, and existing callers would start losing fallback values they get today. Two explicit operations, RemoveAsync and PruneAsync, leave the present calls alone. The cost is that somebody has to call PruneAsync, probably once at start-up.

Take a folder cleaned at 2024-05-20T12:00Z with an age of seven days. An entry whose expiry text is 2024-05-10T00:00Z is ten and a half days past, so both of its files go and the count rises by one. An entry that expired on 2024-05-18T12:00Z is two days past and stays as a fallback. One that expires on 2024-05-21 gives a negative difference and stays too. Under the present lines all three remain on disk indefinitely unless their names are written again.

The comparison deserves some care. I subtract the expiry from the current time and compare the result with the age, instead of computing a cut-off date by subtracting the age from now. With a very large age such as TimeSpan.MaxValue the cut-off date would fall outside what DateTime can hold and throw, while the difference between two dates always fits. The comparison is strict, so with an age of zero an entry goes only once its expiry lies in the past. A negative age would reach entries that are still fresh, which is never what a clean-up means, so it is refused with ArgumentOutOfRangeException.

Both the freshness check and the clean-up need the stored expiry as a date, and today the parsing sits inside the boolean expression of IsFreshAsync. I move it into ReadExpiryAsync, which returns null for a missing file. IsFreshAsync then compares a nullable date with DateTime.UtcNow, and a lifted comparison with null is false, so a missing expiry still means not fresh. The culture and the RoundtripKind style stay as they are, because the text on disk does not change.

Unreadable expiry text makes DateTime.Parse throw today, and IsFreshAsync keeps passing that on. In the clean-up it must not end the whole pass, since one damaged file would then protect everything listed after it. Each entry has its own try block that logs and moves on, which also covers a file that cannot be deleted. A damaged entry is kept, not guessed about, and RemoveAsync can still delete it because that never reads the expiry.

The order of the two deletions matters if the work is interrupted between them. The value goes first, then the expiry. In a clean-up, what is left over is an expired .expires file, which the next pass finds and finishes. The other order would leave a value without an expiry, and that is exactly what the clean-up promises never to touch, so it would stay for good. For a removal by name the same order means the unwanted data itself goes first, and a failure reaches the caller, who can repeat the call.

Finding the folder is the other shared piece. ReadTextAsync wraps GetFolderAsync in a try block because a missing folder may either throw or give null. The new operations need the same tolerance: removing from, or cleaning, a folder that was never created is simply nothing to do. I pull that lookup into FindFolderAsync so the rule is written once. Likewise the check before deleting the old expiry in Set becomes DeleteIfExistsAsync, which both deletions of an entry also use. The two extensions become constants, since the clean-up now has to recognise a suffix and cut it off, and that must agree with what Set writes.

There is one race I accept. If Set renews an entry after the clean-up has read the old expiry but before it deletes, the fresh files can be lost. Anything stored with an expiry is probably something that can be fetched again, so the price is one more fetch. Set has no locking against overlapping writes either, and adding it only for this would be a larger matter. Running the clean-up at a quiet moment avoids the case.

One comment becomes untrue. The end of GetAsync says that default(T) comes back if no file was ever written; from now on that also happens when the entry has been removed in the meantime. The code there needs no change, because a missing file already reads as null, but the comment should say so.

Tests should pin down the boundaries that protect data. A folder with one long expired, one recently expired, one fresh and one expiry-free entry should lose only the first, both files of it, and the count should be one. A damaged .expires file should leave its own entry in place while a long expired neighbour still goes. A missing folder should give zero, a negative age should throw, and RemoveAsync should delete an entry with or without an expiry and be quiet when called again. Finally, Set without a date should still delete an earlier expiry, since that path now runs through the shared helper.

@@ -3,7 +3,8 @@
  * each. GetAsync is the main path: it serves the cached file while its expiry lies in the future,
  * otherwise calls the fetch delegate. It stores a non-null fetch result through Set, and falls
  * back to the stale file when the fetch fails or gives null. All reads go through ReadTextAsync,
- * which returns null for a missing folder or file instead of throwing.
+ * which returns null for a missing folder or file instead of throwing. RemoveAsync deletes one
+ * entry, and PruneAsync deletes those entries of a folder that expired long enough ago.
  */
 using System;
 using System.Globalization;
@@ -21,11 +22,14 @@
     /// </summary>
     public static class JsonCache
     {
+        private const string JsonExtension = ".json";
+        private const string ExpiresExtension = ".expires";
+
         public static async Task<T> GetFromCache<T>(string folder, string file)
         {
             try
             {
-                string json = await ReadTextAsync(folder, file + ".json");
+                string json = await ReadTextAsync(folder, file + JsonExtension);
                 if (json != null)
                 {
                     return JsonConvert.DeserializeObject<T>(json);
@@ -44,22 +48,80 @@
         {
             IFolder dir = await FileSystem.Current.LocalStorage.CreateFolderAsync(folder, CreationCollisionOption.OpenIfExists);
             // ReplaceExisting overwrites the earlier value, so each file name holds one value.
-            await WriteTextAsync(dir, file + ".json", JsonConvert.SerializeObject(value));
+            await WriteTextAsync(dir, file + JsonExtension, JsonConvert.SerializeObject(value));
 
             if (expireDate.HasValue)
             {
                 // The expiry is stored as UTC round-trip text so that IsFreshAsync can compare it
                 // with DateTime.UtcNow. ToUniversalTime treats a DateTime of Unspecified kind as
                 // local time.
-                await WriteTextAsync(dir, file + ".expires", expireDate.Value.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture));
-            }
-            else if (await dir.ContainsFileAsync(file + ".expires"))
+                await WriteTextAsync(dir, file + ExpiresExtension, expireDate.Value.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture));
+            }
+            else
             {
                 // Without a new expiry, any old one is deleted. The entry then never counts as
                 // fresh, so each later GetAsync call fetches again and uses the file only as a
                 // fallback.
-                await (await dir.GetFileAsync(file + ".expires")).DeleteAsync();
-            }
+                await DeleteIfExistsAsync(dir, file + ExpiresExtension);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one entry, with or without an expiry. Does nothing when there is no such entry.
+        /// </summary>
+        public static async Task RemoveAsync(string folder, string file)
+        {
+            IFolder dir = await FindFolderAsync(folder);
+            if (dir != null)
+            {
+                await DeleteEntryAsync(dir, file);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the entries of the folder that expired longer ago than keepExpired and returns their number.
+        /// Entries without an expiry date are always kept.
+        /// </summary>
+        public static async Task<int> PruneAsync(string folder, TimeSpan keepExpired)
+        {
+            if (keepExpired < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("keepExpired");
+            }
+
+            IFolder dir = await FindFolderAsync(folder);
+            if (dir == null)
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            DateTime now = DateTime.UtcNow;
+            // The pass goes by the expiry files, so a value without one is never considered.
+            foreach (IFile expiryFile in await dir.GetFilesAsync())
+            {
+                string name = expiryFile.Name;
+                if (!name.EndsWith(ExpiresExtension, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    string file = name.Substring(0, name.Length - ExpiresExtension.Length);
+                    if (now - await ReadExpiryAsync(folder, file) > keepExpired)
+                    {
+                        await DeleteEntryAsync(dir, file);
+                        removed++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable or locked entry is logged and kept; the others still go.
+                    Logger.WriteLine(ex);
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -97,31 +159,45 @@
                 return value;
             }
             // For example, if the expiry has passed and the fetch throws, the old JSON file is
-            // returned, or default(T) if none was ever written.
+            // returned, or default(T) if none was written or it has been removed since.
             return await GetFromCache<T>(folder, file);
         }
 
         private static async Task<bool> IsFreshAsync(string folder, string file)
         {
-            string text = await ReadTextAsync(folder, file + ".expires");
-            // A missing expiry file means not fresh. RoundtripKind keeps the trailing "Z" as UTC
-            // kind, so both sides of the comparison are UTC times.
-            return text != null && DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind) > DateTime.UtcNow;
+            // A missing expiry compares as false, so it means not fresh.
+            return await ReadExpiryAsync(folder, file) > DateTime.UtcNow;
+        }
+
+        private static async Task<DateTime?> ReadExpiryAsync(string folder, string file)
+        {
+            string text = await ReadTextAsync(folder, file + ExpiresExtension);
+            if (text == null)
+            {
+                return null;
+            }
+            // RoundtripKind keeps the trailing "Z" as UTC kind, so the result can be compared
+            // with DateTime.UtcNow.
+            return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        }
+
+        private static async Task<IFolder> FindFolderAsync(string folder)
+        {
+            try
+            {
+                // GetFolderAsync may throw or return null for a missing folder; both give null.
+                return await FileSystem.Current.LocalStorage.GetFolderAsync(folder);
+            }
+            catch
+            {
+                return null; // no such folder yet
+            }
         }
 
         private static async Task<string> ReadTextAsync(string folder, string fileName)
         {
-            IFolder dir;
-            try
-            {
-                dir = await FileSystem.Current.LocalStorage.GetFolderAsync(folder);
-            }
-            catch
-            {
-                return null; // no such folder yet
-            }
-            // GetFolderAsync may throw or return null for a missing folder; both cases give null,
-            // as does a missing file.
+            // A missing folder gives null, as does a missing file.
+            IFolder dir = await FindFolderAsync(folder);
             if (dir == null || !await dir.ContainsFileAsync(fileName))
             {
                 return null;
@@ -131,6 +207,22 @@
             using (StreamReader reader = new StreamReader(stream))
             {
                 return await reader.ReadToEndAsync();
+            }
+        }
+
+        private static async Task DeleteEntryAsync(IFolder dir, string file)
+        {
+            // The value goes first: if the second step fails, the expiry file is still there for
+            // the next PruneAsync to find.
+            await DeleteIfExistsAsync(dir, file + JsonExtension);
+            await DeleteIfExistsAsync(dir, file + ExpiresExtension);
+        }
+
+        private static async Task DeleteIfExistsAsync(IFolder dir, string fileName)
+        {
+            if (await dir.ContainsFileAsync(fileName))
+            {
+                await (await dir.GetFileAsync(fileName)).DeleteAsync();
             }
         }
 
